When an operations message cannot go out over ETW, it lands in the fallback log with nothing to say why. A failed provider registration, a channel nobody reads, a rejected write and an exception all look the same there, and the Windows error codes are thrown away. Whoever looks after the machine has to guess.

The fallback entry should name the cause at its end, including the error code or the unread level. To keep the log readable, each distinct cause should appear at most once in 24 hours; all other fallback entries keep today's text, and no additional entries appear.

The class has one promise: a message reaches ETW, or it reaches the fallback writer. It keeps that promise, but says nothing about which obstacle sent a message to the fallback. Write asks whether the handle is non-zero and whether WriteEtw returned true, and everything else ends in the same call to the fallback with the channel prefix, the message and the suffix.

The information exists and is lost at four points. The constructor compares the return value of EventRegister with 0 and drops it. WriteEtw returns a bare false when EventEnabled says no. It also reduces the return value of EventWrite to a comparison with 0. Finally, the catch in Write takes any Exception without even naming it. Four different situations, each with a different remedy, collapse into one boolean.

The remedies really do differ. If nobody reads the channel, the manifest is probably not installed or the channel is switched off. If registration fails, the system refused the provider. If EventWrite fails, the event itself may be the problem, for instance because it is too large. An operator reading the fallback log should be able to tell these apart without attaching a debugger to a service.

So I let WriteEtw return a small value holding the kind of failure, a number and a detail text, with one kind meaning success. The check for a zero handle moves from Write into WriteEtw, so that one method decides on every outcome except an exception. The constructor keeps the registration error in a field. With it, a zero handle can be read correctly: a stored error means registration failed, and no stored error means the provider has since been unregistered.

The next question is where the cause should appear. A separate entry in the fallback would need an event id, and the only ids at hand belong to the operations messages; reusing one would make a single event look like two. A separate entry would also need its own severity. Appending the cause to the entry that is being written anyway avoids both questions. The id, the severity and the number of entries stay as they are, and the text still starts with the same prefix and message.

Appending it to every entry would be simpler still, but on a machine where the channel is never read, every line would carry the same tail. I therefore remember when each distinct cause was last named and repeat it only after 24 hours. Naming it only once per instance would be too little for a process that runs for weeks, because the one entry with the explanation may have been overwritten by the time somebody looks.

I also considered forgetting the remembered causes after each successful ETW write, so that a new outage is named at once. That goes wrong with level filters. EventEnabled answers for the level in the descriptor, so a session may take errors and ignore informational messages. Successes and refusals would then alternate, and nearly every refusal would be named again. A plain interval is immune to that, at the price that a cause returning within a day stays unnamed.

For the same reason the level belongs to the cause when nobody listens. A refusal at level 4 and one at level 2 are different findings, and the second is the more worrying. Write errors are told apart by their code and exceptions by their type name. The exception's message stays out, because it may contain file names or changing numbers that would make every occurrence look new, and it has not passed through EventText.Clean as the message has.

Take the message "Abgleich beendet" with count 3 and bytes 2048 at ETW level 4, under a German culture, with no session listening. Today the entry reads, after the prefix, "Abgleich beendet (Anzahl 3, 2.048 Bytes)". With the new behaviour the first such entry reads "Abgleich beendet (Anzahl 3, 2.048 Bytes) [ETW: keine Sitzung liest Stufe 4]". The same call a minute later gives exactly today's text again.

As a second example, let EventWrite return 234 for a message without a count. Today the entry is the prefix and the message, and the 234 is gone. The new entry ends with " [ETW: Schreiben fehlgeschlagen, Fehler 234: Ereignis größer als der Sitzungspuffer]". I word 234 and 534 myself because the system texts for them speak of more data being available and of arithmetic, which misleads anyone who does not know that ETW uses them for oversized events. All other codes get the system's own text through Win32Exception.

Messages can arrive from several threads, so the lookup and the update of the remembered times happen under one lock. Otherwise two threads could both find the cause due and both name it. The lock is taken only on the way to the fallback, so a successful ETW write never touches it. The table stays small: three levels, a handful of error codes and a few exception types.

One inaccuracy remains. If the provider is unregistered between the zero check and EventEnabled, the entry may say that nobody reads the level, although the provider has just gone. The message still reaches the fallback, which is what counts, and the wrong wording can only arise during shutdown. I accept that rather than put a lock around the ETW path.

The agent host constructs this class with nothing but its event log, so the constructor keeps its signature and no caller has to change. Any consumer comparing whole fallback texts will notice the tail on the first entry for a cause; whether one exists still has to be checked. It also has to be checked whether the fallback writer shortens very long texts, since the cause stands at the end and would be the first thing cut off.

A test with a recording fallback should write twice without a listener and expect the same id and severity both times, the cause at the end of the first text only, and a second text identical to today's. Another should dispose the instance first and expect the wording for an unregistered provider. A third should write at two different levels without a listener and expect both to be named. On a machine where the channel is active, the listener cases need to be skipped, because those messages never reach the fallback.

@@ -4,7 +4,8 @@
  * handle. Each Write then cleans the text and tries WriteEtw, which builds the event descriptor,
  * checks that someone is listening, pins six payload buffers and calls EventWrite. If the handle
  * is zero, nobody is listening, the write fails or anything throws, the fallback gets the message
- * with a channel prefix. Dispose unregisters the handle and zeroes it, so later writes go straight
+ * with a channel prefix. At most once in 24 hours per distinct cause, that entry also names the
+ * cause at its end. Dispose unregisters the handle and zeroes it, so later writes go straight
  * to the fallback.
  */
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Betriebsmeldungen als ETW-Ereignisse auf dem im Manifest registrierten Kanal <c>LorvaLin.Drive/Betrieb</c>.
 /// Fehlen Anbieter oder Kanal oder schlägt das Schreiben fehl, geht die Meldung an den Ersatzschreiber;
-/// der Betrieb bleibt nicht stehen.
+/// der Betrieb bleibt nicht stehen. Der Ersatzeintrag nennt am Ende die Ursache, jede Ursache
+/// höchstens einmal in 24 Stunden.
 /// </summary>
 /// <remarks>
 /// Vor jedem Schreiben wird mit <see cref="EventEnabled"/> geprüft, ob jemand den Kanal liest.
@@ -37,8 +39,8 @@
 
     private readonly IEventLogWriter _fallback;
     /// <summary>
-    /// Zero means the provider is not registered or is already disposed; Write checks this before
-    /// touching ETW.
+    /// Zero means the provider is not registered or is already disposed; WriteEtw checks this
+    /// before touching ETW and uses _registerError to tell the two cases apart.
     /// </summary>
     private long _handle;
     private readonly string _host = Environment.MachineName;
@@ -46,6 +48,26 @@
     /// Read once per instance and sent as a 4-byte payload field with every event.
     /// </summary>
     private readonly uint _session = (uint)Process.GetCurrentProcess().SessionId;
+    /// <summary>
+    /// Return value of EventRegister; 0 means that the registration succeeded.
+    /// </summary>
+    private readonly uint _registerError;
+    /// <summary>
+    /// When each cause was last named in a fallback entry, in Environment.TickCount64
+    /// milliseconds. Also serves as the lock for its own access.
+    /// </summary>
+    private readonly Dictionary<EtwResult, long> _noticed = new();
+
+    /// <summary>
+    /// A cause is named again only after this time, so that a channel nobody reads does not put
+    /// the same remark on every fallback entry.
+    /// </summary>
+    private const long NoticeIntervalMs = 24L * 60 * 60 * 1000;
+
+    // EventWrite reports oversized events with these two codes; the system texts for them do not
+    // mention events at all.
+    private const uint ErrorMoreData = 234;
+    private const uint ErrorArithmeticOverflow = 534;
 
     #region advapi32
 
@@ -88,13 +110,34 @@
 
     #endregion
 
+    /// <summary>
+    /// What kept a message from going out over ETW; None means that it went out.
+    /// </summary>
+    private enum EtwFailure
+    {
+        None,
+        NotRegistered,
+        Closed,
+        NoListener,
+        WriteFailed,
+        Threw,
+    }
+
+    /// <summary>
+    /// Outcome of one ETW attempt. Code is the Windows error code, or the ETW level for NoListener.
+    /// Detail is the exception type for Threw. Two equal values count as the same cause.
+    /// </summary>
+    private readonly record struct EtwResult(EtwFailure Failure, uint Code = 0, string Detail = "");
+
     public EtwOperationsLog(IEventLogWriter fallback)
     {
         _fallback = fallback;
         var provider = ProviderId;
         // A non-zero return from EventRegister leaves _handle at 0, so every message from this
         // instance goes to the fallback.
-        if (EventRegister(ref provider, IntPtr.Zero, IntPtr.Zero, out var handle) == 0)
+        // The error code is kept so that the fallback entry can name it.
+        _registerError = EventRegister(ref provider, IntPtr.Zero, IntPtr.Zero, out var handle);
+        if (_registerError == 0)
             _handle = handle;
     }
 
@@ -111,16 +154,20 @@
         long? count = null, long? bytes = null)
     {
         message = EventText.Clean(message);
+        EtwResult result;
         try
         {
-            // Null count or bytes go to ETW as 0. A false result (no listener, or EventWrite
-            // failed) falls through to the fallback, just like an exception does.
-            if (_handle != 0 && WriteEtw(id, severity, message, count.GetValueOrDefault(), bytes.GetValueOrDefault()))
+            // Null count or bytes go to ETW as 0. Any failure (no provider, no listener, or
+            // EventWrite failed) falls through to the fallback, just like an exception does.
+            result = WriteEtw(id, severity, message, count.GetValueOrDefault(), bytes.GetValueOrDefault());
+            if (result.Failure == EtwFailure.None)
                 return;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // ETW darf den Betrieb nie aufhalten; die Meldung geht dann an den Ersatzschreiber.
+            // Only the type is kept: the exception text may vary and has not been cleaned.
+            result = new EtwResult(EtwFailure.Threw, Detail: ex.GetType().Name);
         }
 
         // Count 3 with bytes null gives " (Anzahl 3)". Bytes are formatted with N0 in the current
@@ -129,11 +176,56 @@
         var suffix = count is { } n
             ? $" (Anzahl {n}" + (bytes is { } b ? $", {b:N0} Bytes)" : ")")
             : "";
-        _fallback.Write((int)id, severity, "[" + ChannelName + "] " + message + suffix);
-    }
-
-    private bool WriteEtw(OperationsEvent id, LogSeverity severity, string message, long count, long bytes)
-    {
+        _fallback.Write((int)id, severity, "[" + ChannelName + "] " + message + suffix + Notice(result));
+    }
+
+    /// <summary>
+    /// The remark for the end of a fallback entry, or an empty string if this cause has already
+    /// been named within the interval.
+    /// </summary>
+    private string Notice(EtwResult result)
+    {
+        var now = Environment.TickCount64;
+        // Check and update belong together; otherwise two threads could both name the cause.
+        lock (_noticed)
+        {
+            if (_noticed.TryGetValue(result, out var last) && now - last < NoticeIntervalMs)
+                return "";
+            _noticed[result] = now;
+        }
+        return " [ETW: " + Describe(result) + "]";
+    }
+
+    private static string Describe(EtwResult result) => result.Failure switch
+    {
+        EtwFailure.NotRegistered => "Anbieter nicht registriert, " + ErrorText(result.Code),
+        EtwFailure.Closed => "Anbieter bereits abgemeldet",
+        EtwFailure.NoListener => $"keine Sitzung liest Stufe {result.Code}",
+        EtwFailure.WriteFailed => "Schreiben fehlgeschlagen, " + ErrorText(result.Code),
+        _ => "Ausnahme " + result.Detail,
+    };
+
+    private static string ErrorText(uint code)
+    {
+        var text = code switch
+        {
+            ErrorMoreData => "Ereignis größer als der Sitzungspuffer",
+            ErrorArithmeticOverflow => "Ereignis größer als 64 KB",
+            _ => new System.ComponentModel.Win32Exception((int)code).Message,
+        };
+        return $"Fehler {code}: {text}";
+    }
+
+    private EtwResult WriteEtw(OperationsEvent id, LogSeverity severity, string message, long count, long bytes)
+    {
+        // Without a registration error the handle can only be zero because Dispose has run.
+        if (_handle == 0)
+        {
+            return _registerError != 0
+                ? new EtwResult(EtwFailure.NotRegistered, _registerError)
+                : new EtwResult(EtwFailure.Closed);
+        }
+
         // The appended NUL makes each string field null-terminated, so Size includes the two
         // terminator bytes.
         static byte[] Utf16(string text) => System.Text.Encoding.Unicode.GetBytes(text + "\0");
@@ -151,7 +243,7 @@
         // If no session is enabled for this level and keyword, nothing is pinned and the message
         // goes to the fallback.
         if (!EventEnabled(_handle, ref descriptor))
-            return false;
+            return new EtwResult(EtwFailure.NoListener, descriptor.Level);
 
         // Every handle created by Pin is collected here so that the finally block can release it.
         var pins = new List<GCHandle>();
@@ -185,7 +277,10 @@
             };
             // The EventData array is pinned too, because EventWrite receives only its address.
             var dataHandle = Pin(data);
-            return EventWrite(_handle, ref descriptor, (uint)data.Length, dataHandle.AddrOfPinnedObject()) == 0;
+            var error = EventWrite(_handle, ref descriptor, (uint)data.Length, dataHandle.AddrOfPinnedObject());
+            return error == 0
+                ? new EtwResult(EtwFailure.None)
+                : new EtwResult(EtwFailure.WriteFailed, error);
         }
         finally
         {
